Once a health configuration file has been saved, the game has no way to return to the default values, because defaults only apply when no file exists. Let callers restore the defaults on demand, with listeners notified and writing to disk left optional.

The class comment states the rule that causes the gap: Load reads the file through LoadFromJSON and only falls back to InitDefaultValues when it has no file to read. After the first Save the file exists, so the defaults are out of reach for anyone outside the class hierarchy, short of deleting the file by hand. A balancing screen or settings menu that wants a "restore defaults" action has nothing to call.

The defaults hook already exists, so I build a public reset on InitDefaultValues instead of removing the file and loading again. Deleting would destroy the saved values at once, even when the caller only wants to preview the defaults. Writing is therefore a parameter that is off by default, and the file changes only when the caller asks for it or calls Save later.

Two details matter. Lookups load on demand, so a reset made before anything is loaded would be overwritten by the file at the first lookup; setting IsLoaded to true after the defaults are in place prevents that. Save already ends with RaiseOnUpdateValues, so the reset must raise the event itself only when it does not save, otherwise listeners would hear the same change twice. RestoreHealthConfiguration overrides the three hooks and needs no new member, but it still has to be checked that its InitDefaultValues replaces existing entries and does not add to them.

Suppose the default for some entry is 25 and the saved file holds 40. Today loading gives 40 every time. With the reset, the value in memory becomes 25 and the event fires once, while the file keeps 40; passing true also writes 25 to the file, still with one event. A test should pin down both cases, plus a reset on a fresh instance followed by a lookup, which must return 25 and not 40.

@@ -2,6 +2,7 @@
  * Base class for health configurations stored as JSON under Application.persistentDataPath. Load
  * reads the file through LoadFromJSON or falls back to InitDefaultValues. Lookups load on demand
  * and add any missing key. Save writes the output of GetJSONObject and then raises OnUpdateValues.
+ * ResetToDefaults brings back the InitDefaultValues state even when a saved file exists.
  * Subclasses supply the file name and the three JSON and default hooks.
  */
 using System;
@@ -73,6 +74,24 @@
             RaiseOnUpdateValues();
         }
 
+        // Without save the file keeps its old content until the next Save.
+        public void ResetToDefaults(bool save = false)
+        {
+            InitDefaultValues();
+            // Keeps the next lookup from loading the file over the defaults.
+            IsLoaded = true;
+
+            if (save)
+            {
+                // Save notifies the listeners itself.
+                Save();
+            }
+            else
+            {
+                RaiseOnUpdateValues();
+            }
+        }
+
         public void RaiseOnUpdateValues()
         {
             if (OnUpdateValues != null)
